The handler that sets a debtor's death date treats every command as a real change. Sending the day that is already stored still runs the update and adds a "Changed" history entry, and a date in the future is stored without question. The history database is also opened before anyone knows whether there is anything to write.

Only a real change should be written. An unchanged day or a future date should end as a missing row does: a warning, success, and nothing written. The history database should be opened only when an entry will follow, so the history stays trustworthy.

I start from what the handler does with the date today. It formats the stored `ZgonData` for the log, takes `command.DataZgonu` into `zgonDataNew`, and goes straight to `contextMain.UpdateAsync`. Nothing between those steps compares the two values or looks at whether the new one makes sense. The only conditions that stop a write are the two described at the top of the file, a missing case row and a missing person row, which log a warning and report success.

The consequence shows in the history. The file's own description says a "Changed" entry is added on every path that gets past the row checks. A command that repeats a known date therefore leaves an entry claiming a change that did not happen. I don't know whether `UpdateAsync` skips columns whose value is the same; even if it does, the entry still follows, probably with an empty column list, which is arguably more confusing than a full one.

The future date is the other side of the same gap. A death date later than today cannot be a fact about the person, yet nothing here stops it from reaching the person row. Once stored it looks like any other date, and the history then vouches for it. Both problems come from the same missing step: deciding what the incoming date means compared with the stored one before acting on it.

The third issue is the order of work. Both contexts are created with open transactions at the very start, and the history transaction is registered as a scoped member right after, before a single row has been read. That means even a command that ends with nothing to do needs the history database to be reachable. It also means the scope holds a member whose destroy action commits history records, although none will be collected. If I add two more ways to finish without writing, this early opening becomes harder to justify.

So I want the main database alone to answer the question, and the history database to join once the answer is yes. The context for history and the scoped history transaction move below the check, with the same factory method, destroy action and `shouldBeCommitted` value. They still come from the same `dbOdp` scope, so the common commit at the end should cover them as it does now; how the scope orders its commits is internal to it, but main is still created first and history second.

I deliberately open history before the update and not after it. If the history database is down, the handler then fails before touching the person row, which is what happens today. Opening it just before adding the entry would save nothing more and would leave a pending update in the main transaction while a second connection is being made. The cost of the new order is that the main transaction is already open while the history connection is established, but it has only done two reads by then.

For the decision itself I use a small private enum with three outcomes and a static method that takes the stored date, the new date and the current time. A plain pair of conditions inside the method would work too, but the rule has an order and a notion of what counts as equal, and I would rather state those in one place than spread them between the queries and the update. Passing the time in also means the method doesn't read the clock itself. The handler already takes `now` once before any query, so the same instant serves as today and as the modification date of the entry.

Equality is by calendar day. The field is a death date and is shown with `ToShortDateString`, so a time part carries no meaning that I can find here. Take a stored value of 2024-03-01 00:00 and a command with 2024-03-01 14:30. Under the present lines `UpdateAsync` is called with the 14:30 value and a history entry follows, with the old and new dates reading the same in the log. Under the new lines both sides reduce to 2024-03-01, the outcome is `BezZmian`, a warning is logged and the handler returns success without opening history. The price is that a correction of the time alone is ignored, which I accept for a date field.

For the future case, suppose the handler runs on 2024-05-10 and receives 2042-03-01, a likely slip of digits. Today that value goes into the person row. With the check, 2042-03-01 is later than 2024-05-10, the outcome is `ZPrzyszlosci`, and nothing is written. A command with 2024-05-10 23:00 handled at 09:00 the same day is still accepted, because only days are compared and the comparison is strict.

A few edges need to come out right. When the person has no death date, `dataZapisana?.Date` is null, a comparison with a real day is false, and the outcome is `Zmiana`, so a first date is written as before. A past date that differs from the stored one, earlier or later, is also a change, since corrections in both directions are legitimate. If a future date was stored earlier and is sent again, the future test wins because it comes first, and the warning names the more serious problem. A future date already stored can still be replaced by a proper one.

I considered returning a failure for the future date instead of success. The existing convention in this handler is that a command it cannot apply is logged as a warning and reported as success, and whoever dispatches these tasks may retry on failure, though I would have to check that. Retrying a wrong date wouldn't help, so following the convention seems the safer choice. The warnings carry the debtor id and the date, and the unchanged case also names the person id, so a skipped command can be traced.

The comments have to follow the behaviour. The description at the top of the file currently says that everything past the row checks is written, which stops being true, and the note about each context opening a transaction at the start no longer describes what happens there. The timestamp comment should also mention its second use. The method summary gets a short statement of when the call succeeds without writing, since a caller sees the same success in every case.

Tests should pin down five inputs: no stored date with a past one, a different past day, the same day with another time, today with a late hour, and tomorrow. The first, second and fourth should update the person and add exactly one entry; the third and fifth should return success with neither. For the skipped ones it is also worth asserting that the history connection string is never requested, because that is the part that could quietly regress if someone moves the opening back to the top.

@@ -2,9 +2,10 @@
  * Sets a debtor's death date in the main database and records the change in a separate history
  * database. The case row and the person row are both looked up by the command's debtor id. If
  * either row is missing, the handler logs a warning and still reports success, without writing
- * anything. Otherwise it updates the person's death date, logs the old and new dates, and adds a
- * "Changed" history entry listing the altered columns. Both transactions are committed together at
- * the end.
+ * anything. The same happens when the new date lies in the future or falls on the day already stored
+ * for the person. Otherwise it updates the person's death date, logs the old and new dates, and adds
+ * a "Changed" history entry listing the altered columns. The history database is opened only for
+ * such a real change. Both transactions are committed together at the end.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.Overlord.Core.Attributes;
@@ -28,6 +29,20 @@
 [UsedTables(tableNames: ["osoby", "Sprawy", "dluznicy", "osoby"])]
 internal class UpdateDluznikInfoCommandHandler : KKCommandTaskHandlerBase<UpdateDluznikInfoCommand, Void>, ILoggable
 {
+    #region Types
+
+    /// <summary>
+    /// What the command's death date means compared with the one stored for the person.
+    /// </summary>
+    private enum OcenaDatyZgonu
+    {
+        Zmiana,
+        BezZmian,
+        ZPrzyszlosci
+    }
+
+    #endregion Types
+
     #region Constructors
 
     public UpdateDluznikInfoCommandHandler(
@@ -44,6 +59,8 @@
 
     /// <summary>
     /// The mainDbVersion value is passed through unchanged into the history entry.
+    /// Success is also returned when nothing is written: for a missing row, for a date in the
+    /// future, and for a date that falls on the day already stored.
     /// </summary>
     public override async Task<FunctionResult<Void>> ExecuteTaskAsync(
         UpdateDluznikInfoCommand command,
@@ -52,22 +69,13 @@
     {
         //prepare
         using var dbOdp = _dbOperationContextFactory.CreateScope();
-        // The main and history databases each get their own context from the same scope, and each
-        // opens a transaction.
+        // The main database alone decides whether there is anything to write. The history database
+        // joins the scope later, once a real change is certain.
         var contextMain = await dbOdp.CreateContextWithOpenTransactionAsync(
             cfg => cfg.GetConnectionStringToMainDatabase());
-        var contextHist = await dbOdp.CreateContextWithOpenTransactionAsync(
-            cfg => cfg.GetConnectionStringToHistoryDatabase());
 
-        // The history transaction is registered as a scoped member, and its destroy action commits
-        // the collected history records.
-        var historyTransaction = await dbOdp.AddScopedMemberAsync(
-            factoryMethod: () => _historyService.BeginHistoryTransactionAsync(contextHist),
-            destroyAction: trans => trans.CommitHistoryRecordsAsync(),
-            shouldBeCommitted: true);
-
-        // The timestamp is taken once, before any queries, and becomes the modification date of
-        // the history entry.
+        // The timestamp is taken once, before any queries. It is the "today" that the new date is
+        // checked against, and it becomes the modification date of the history entry.
         var now = DateTime.Now;
         // pobierz rekord dla sprawy
         var rekordSprawy = await contextMain.QueryFirstOrDefaultAsync<SygnaturaSprawy>(
@@ -101,6 +109,31 @@
         var zgonDataOld = rekordOsoby.ZgonData?.ToShortDateString() ?? "-";
         var zgonDataNew = command.DataZgonu;
 
+        // An unchanged day and a future date both end like a missing row: a warning, success, and
+        // no write in either database.
+        switch (OcenDateZgonu(rekordOsoby.ZgonData, zgonDataNew, now))
+        {
+            case OcenaDatyZgonu.ZPrzyszlosci:
+                this.LogWarning($"Pominięto datę zgonu dla dłużnika ({command.IdDluznika}): data {zgonDataNew.ToShortDateString()} jest z przyszłości");
+                return FunctionResult<Void>.Success();
+
+            case OcenaDatyZgonu.BezZmian:
+                this.LogWarning($"Pominięto datę zgonu dla dłużnika ({command.IdDluznika}): data {zgonDataNew.ToShortDateString()} jest już zapisana dla ID Osoby: {rekordOsoby.IdOsoby}");
+                return FunctionResult<Void>.Success();
+        }
+
+        // The history database gets its own context from the same scope. It is opened before the
+        // update, so a failure to reach it comes before any write.
+        var contextHist = await dbOdp.CreateContextWithOpenTransactionAsync(
+            cfg => cfg.GetConnectionStringToHistoryDatabase());
+
+        // The history transaction is registered as a scoped member, and its destroy action commits
+        // the collected history records.
+        var historyTransaction = await dbOdp.AddScopedMemberAsync(
+            factoryMethod: () => _historyService.BeginHistoryTransactionAsync(contextHist),
+            destroyAction: trans => trans.CommitHistoryRecordsAsync(),
+            shouldBeCommitted: true);
+
         // Item2 of the returned tuple holds the changed-column infos that the history entry needs.
         var updatedColumnInfos = await contextMain.UpdateAsync(rekordOsoby, (o => o.ZgonData, zgonDataNew));
         // Keeps the in-memory record matching the stored value for the log line and history entry
@@ -129,5 +162,21 @@
         return FunctionResult<Void>.Success();
     }
 
+    /// <summary>
+    /// Compares calendar days only, so a time part sent with the date makes no difference. The
+    /// future check comes first and also covers a future date that is already stored.
+    /// </summary>
+    private static OcenaDatyZgonu OcenDateZgonu(DateTime? dataZapisana, DateTime dataNowa, DateTime teraz)
+    {
+        if (dataNowa.Date > teraz.Date)
+        {
+            return OcenaDatyZgonu.ZPrzyszlosci;
+        }
+
+        return dataZapisana?.Date == dataNowa.Date
+            ? OcenaDatyZgonu.BezZmian
+            : OcenaDatyZgonu.Zmiana;
+    }
+
     #endregion Methods
 }
